A WMS layer node carries its minimum and maximum scale denominators only as raw text, so any code that wants to know whether the layer applies at a given map scale has to parse and compare them itself. Let a node answer that question directly, independent of the machine's regional settings. A missing, unreadable or non-positive limit should count as no limit. Scale hints stay out of it, and stored data must not change.

The node keeps MinScaleDenominator and MaxScaleDenominator as strings that are empty until assigned, and the comment over the coordinate and scale fields says that nothing in the class turns them into numbers. That suits carrying a capabilities document around, but the one question these two values exist to answer, whether the layer is meant for a given scale, is left to whoever holds the node. Such code has to remember the empty case, the culture and which end of the range is inclusive, and each of those is easy to get wrong.

I want the answer to sit next to the fields as a method, IsInScaleRange, which takes a scale denominator and returns a bool. Changing the fields to double would be the other obvious route, but callers treat the node's values as text, for instance filling bounding box values straight from XML attributes, and a numeric field would lose the difference between an absent value and zero. It would probably also disturb the serialized form. Parsing on demand leaves the fields as they are and adds no state that would have to be copied or stored.

The WMS rule is that the minimum is inclusive and the maximum exclusive, so a scale equal to the minimum is in range and one equal to the maximum is not. With limits "5000" and "100000", a caller today holds two strings, and comparing them as text even puts "5000" after "100000". With the method, 5000 and 50000 give true, while 4999 and 100000 give false. Parsing uses the invariant culture, so "2500.5" means the same on a German machine as on an English one, and exponent notation such as "1e6" is accepted.

A limit that is empty, not a number, zero or negative is ignored. Zero matters most for the maximum: taken literally, a maximum of "0" would hide the layer at every positive scale, which is hardly what a server means by it. A node with both strings empty is therefore in range everywhere, matching a layer that declares no limits. ScaleHintMin and ScaleHintMax are left alone, because the older WMS scale hint is measured across a pixel's diagonal rather than as a denominator, and mixing the two would give wrong answers. A layer that only has hints counts as unlimited here. The method also looks only at the node's own values; whether limits inherited from a parent layer are filled in when the tree is built still has to be checked before relying on it for nested layers.

The comment claiming that no conversion to numbers happens in the class stops being true, so it has to name the exception. Tests should pin both boundaries, each limit set alone, both empty, a maximum of "0", unreadable text, and a fractional limit under a culture with a decimal comma.

@@ -51,7 +51,8 @@
         public String Cascaded = "0";
         /// <summary>
         /// From here on every coordinate, size, scale and style value is kept as an unparsed
-        /// string, empty until assigned. No conversion to numbers happens anywhere in this class.
+        /// string, empty until assigned. Only IsInScaleRange converts any of them to numbers, and
+        /// it leaves the strings as they are.
         /// </summary>
         public String BoundingBoxCRS = String.Empty;
         public String BoundingBoxSRS = String.Empty;
@@ -97,6 +98,33 @@
         public String ScaleHintMax = String.Empty;
         public String MinScaleDenominator = String.Empty;
         public String MaxScaleDenominator = String.Empty;
+        #endregion
+
+        #region Scale range
+        /// <summary>
+        /// Tells whether this layer is meant for the given scale denominator. MinScaleDenominator
+        /// is inclusive and MaxScaleDenominator exclusive, as in the WMS specification. Only this
+        /// node's own values count; ScaleHintMin and ScaleHintMax use another unit and are ignored.
+        /// </summary>
+        internal bool IsInScaleRange(double scaleDenominator)
+        {
+            double limit;
+            if (TryGetScaleLimit(this.MinScaleDenominator, out limit) && scaleDenominator < limit)
+                return false;
+            if (TryGetScaleLimit(this.MaxScaleDenominator, out limit) && scaleDenominator >= limit)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a scale limit independently of the current culture. Returns false, meaning no
+        /// limit, when the text is empty, not a number, or not greater than zero.
+        /// </summary>
+        private static bool TryGetScaleLimit(String text, out double limit)
+        {
+            return double.TryParse(text, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out limit) && limit > 0;
+        }
         #endregion
 
         /// <summary>
